For container elements, SchemaTypeInfo looks only at the first item of the content group. If that item is a nested group or a wildcard, the contained type name is null. If it is an element reference, the name comes back empty. When a container allows several element types, all but the first are lost.

Work out the contained type from anywhere in the container's content, including references and nested groups, and let callers get every distinct type a container may hold, in schema order. Containers whose first item is an element with a declared type must keep reporting that type.

For a single object container or an objects container, the constructor casts the element's compiled type to a complex type, casts its ContentTypeParticle to XmlSchemaGroupBase, takes Items[0], and, if that is an XmlSchemaElement, stores its SchemaTypeName. Everything else leaves _containedTypeName at the null it was given earlier. This is enough for the plainest container, a sequence holding one typed element, but the answer depends on how the schema author wrote the content and not on what the container can hold.

There are three gaps. A first item that is itself a choice or sequence fails the cast to XmlSchemaElement, so the name is null even though elements sit one level down. A first item written as a reference has no type attribute of its own, so SchemaTypeName is XmlQualifiedName.Empty, which is not null and looks like an answer. And a group with several differently typed elements only ever reports the first. SchemaCache hands ContainedTypeName to RelatePaths for both container kinds, so a null or empty name there probably means paths under that container are not related to the right object type.

Take a container type whose sequence holds one choice with maxOccurs unbounded, and in that choice an element Story of type d:StoryType and an element Defect of type d:DefectType. Today Items[0] is an XmlSchemaChoice, the cast gives null, and ContainedTypeName is null. With a walk through the particle tree, the choice is entered, both elements are found, ContainedTypeName is d:StoryType, and the full set is d:StoryType followed by d:DefectType.

The second case is a sequence whose only item is a reference to a global element Story of type d:StoryType. Today the element cast succeeds and SchemaTypeName is empty, so ContainedTypeName is XmlQualifiedName.Empty. Compilation fills in ElementSchemaType for references as well, so falling back to its QualifiedName when the declared name is empty gives d:StoryType. I believe the framework can also expand a reference to the head of a substitution group into a choice of its members, which would make the nested case arise from quite ordinary schemas.

I considered only relaxing the existing cast, by descending into the first item until an element turns up. That mends the nested case but still drops the alternatives in a choice, and a wildcard in first position would still hide the elements after it. Walking the whole particle costs little more code, and the single name then falls out as the first entry of the set. I prefer to keep one stored value and derive ContainedTypeName from it, because two fields filled separately could disagree.

The walk fits in one recursive method, AddContainedTypeNames, which takes any schema object. An element contributes its name, a group base passes each of its items back in, and anything else, such as a wildcard, contributes nothing. Recursion is safe on a compiled schema, since a finite content model is what compilation produces and circular group definitions are rejected there. It does not descend into the contained elements' own types, so a container type that holds itself further down causes no loop here.

Compatibility rests on order. The walk goes depth first in schema order, so when the first item is an element with a declared type, that name goes into the list first and ContainedTypeName returns what it returns now. Later elements only extend the list. Repeated names are kept once, which is right for a question about types: two differently named elements of the same type give one entry.

Anonymous types need a decision. Such an element has an empty SchemaTypeName, and its compiled type has an empty QualifiedName too, so the fallback still yields an empty name. I keep that entry, because skipping it would turn today's empty answer into null, or into a later element's type, for callers that already cope with the empty one. An element with no type information at all does change: the compiler gives it a type, normally xs:anyType, and that name is reported in place of the empty one. I think that is the more honest answer.

An empty group also behaves differently. Items[0] on a group without items throws ArgumentOutOfRangeException, whereas iterating over it simply finds nothing, so ContainedTypeName is null and the set is empty. The framework may well replace most such content with a particle that is not a group, but I no longer have to rely on that.

SchemaTypeInfo is a struct, so a default instance exists with every reference field null. The new ContainedTypeNames property therefore falls back to a shared empty collection, and ContainedTypeName reads through it and gives null for a default value, an attribute or a non-container, as it does today. The collection is read-only, so copies of the struct can share it safely. One side effect is that default struct equality now compares the collection by reference, so two infos built separately for the same container element are no longer equal; whether anything compares them is worth a quick check, though I think it unlikely.

Tests should compile small schemas and pin the two examples above, plus a sequence with a typed first element followed by another type, where ContainedTypeName stays the first and the set has both in order. A wildcard before an element, two elements sharing a type, an anonymous contained type and an attribute cover the rest. SchemaCache will now pass real names to RelatePaths where it used to pass null or empty ones, so path lookups through a nested container deserve a check at that level too, particularly for containers that refer back to their owner.

@@ -1,18 +1,23 @@
 /*
  * Classifies one schema element or attribute into a SchemaEntryType and records its type and
- * element names, plus the contained type name for container elements. The element constructor
+ * element names, plus the contained type names for container elements. The element constructor
  * tests the element's compiled type against base types supplied by SchemaCache in a fixed order,
  * and falls back to an abstract or simple element when none of them match. Every test goes through
  * IsDerivedFrom, a thin wrapper over the framework check.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 
 namespace Elnerex.Denali.Client.Xml.Schema {
     internal struct SchemaTypeInfo {
         private SchemaEntryType _entryType;
-        private XmlQualifiedName _containedTypeName;
+        private static readonly ReadOnlyCollection<XmlQualifiedName> NoTypeNames =
+            new List<XmlQualifiedName>().AsReadOnly();
+
+        private ReadOnlyCollection<XmlQualifiedName> _containedTypeNames;
         private XmlQualifiedName _typeName;
         private XmlQualifiedName _elementName;
 
@@ -21,7 +26,7 @@
             // come from a compiled schema set.
             _typeName = element.ElementSchemaType.QualifiedName;
             _elementName = element.QualifiedName;
-            _containedTypeName = null;
+            _containedTypeNames = null;
 
             // The order settles ties: a type derived from more than one base takes the first
             // match, Group before Value before the object containers.
@@ -38,18 +43,13 @@
                     _entryType = SchemaEntryType.ObjectsContainer;
                 }
 
-                // The contained type is read only for a complex type whose content is a sequence,
-                // choice or all group, and only from its first item; if that item is not an
-                // element, ContainedTypeName stays null.
+                // Only a complex type can contain elements. Its whole content is searched, so
+                // elements inside nested groups count as contained too.
                 XmlSchemaComplexType elementComplexType = element.ElementSchemaType as XmlSchemaComplexType;
                 if (elementComplexType != null) {
-                    XmlSchemaGroupBase groupBase = elementComplexType.ContentTypeParticle as XmlSchemaGroupBase;
-                    if (groupBase != null) {
-                        XmlSchemaElement containedElement = groupBase.Items[0] as XmlSchemaElement;
-                        if (containedElement != null) {
-                            _containedTypeName = containedElement.SchemaTypeName;
-                        }
-                    }
+                    List<XmlQualifiedName> typeNames = new List<XmlQualifiedName>();
+                    AddContainedTypeNames(elementComplexType.ContentTypeParticle, typeNames);
+                    _containedTypeNames = typeNames.AsReadOnly();
                 }
             } else {
                 XmlSchemaComplexType elementComplexType = element.ElementSchemaType as XmlSchemaComplexType;
@@ -74,20 +74,56 @@
             _entryType = SchemaEntryType.Attribute;
             _typeName = attribute.SchemaTypeName;
             _elementName = attribute.QualifiedName;
-            _containedTypeName = null;
+            _containedTypeNames = null;
         }
 
         public SchemaEntryType EntryType {
             get { return _entryType; }
         }
+        /// <summary>
+        /// The distinct types of all elements a container may hold, in schema order. Empty for
+        /// anything that is not a container.
+        /// </summary>
+        public ReadOnlyCollection<XmlQualifiedName> ContainedTypeNames {
+            get { return _containedTypeNames ?? NoTypeNames; }
+        }
+        /// <summary>
+        /// The first of ContainedTypeNames, or null when there are none.
+        /// </summary>
         public XmlQualifiedName ContainedTypeName {
-            get { return _containedTypeName; }
+            get { return ContainedTypeNames.Count > 0 ? ContainedTypeNames[0] : null; }
         }
         public XmlQualifiedName TypeName {
             get { return _typeName; }
         }
         public XmlQualifiedName ElementName {
             get { return _elementName; }
+        }
+        /// <summary>
+        /// Adds the type name of every element the particle allows, depth first. Wildcards name no
+        /// type and are passed over.
+        /// </summary>
+        private static void AddContainedTypeNames(XmlSchemaObject particle, List<XmlQualifiedName> typeNames) {
+            XmlSchemaElement containedElement = particle as XmlSchemaElement;
+            if (containedElement != null) {
+                // An element reference declares no type itself, so the compiled type supplies the
+                // name. An anonymous type still gives an empty qualified name.
+                XmlQualifiedName typeName = containedElement.SchemaTypeName;
+                if (typeName.IsEmpty) {
+                    typeName = containedElement.ElementSchemaType.QualifiedName;
+                }
+                if (!typeNames.Contains(typeName)) {
+                    typeNames.Add(typeName);
+                }
+                return;
+            }
+
+            XmlSchemaGroupBase groupBase = particle as XmlSchemaGroupBase;
+            if (groupBase != null) {
+                foreach (XmlSchemaObject item in groupBase.Items) {
+                    AddContainedTypeNames(item, typeNames);
+                }
+            }
         }
         public static bool IsDerivedFrom(XmlSchemaType type, XmlSchemaType presumedBase) {
             // None excludes no derivation method, so both restriction and extension count as
